In a scene with no Player spots, every player is put on the same fallback point, inside one another, and each spawn request leaves another stray object in the scene. Players should get separate fallback places, and repeated requests should not pile up objects.

When `_players` is empty, `GetSpawn` builds a new `FallbackSpawn` object on every call, puts it at (0, 0.1, 3) and returns its transform. It never looks at `index` on that path and keeps no reference to what it made. Two faults follow: all players share one point, and the objects accumulate. `GameSession` hands in a rising index when it places players, and `PlayerController` asks for spawn 0 as a safe place, so both faults are within reach of ordinary play.

Returning one shared fallback would stop the pile-up but still stack the players. I prefer a small fixed set of slots chosen with the same Abs-and-modulo rule that the normal path applies to real spots. Slot 0 stays at the present point, and the others step out to alternating sides along x, 1.2 units apart. Four slots keep the row short, since I know nothing about walls in a scene that lacks its spawns; that spacing still has to be checked against the player's collider width.

Today `GetSpawn(0)`, `GetSpawn(1)` and `GetSpawn(2)` give three objects, all at x = 0. With slots they give x = 0, 1.2 and -1.2, and index 3 gives 2.4. Calling `GetSpawn(0)` twice now creates two objects; afterwards both calls return the same transform. Index 4 wraps back to slot 0, so a fifth player would still overlap the first, much as happens when real spots run out.

The slots are static, so they outlive a scene while their objects do not. Unity's null comparison treats a destroyed transform as null, which means a slot is rebuilt after a scene change. Because a transform is now shared between calls, I set its position on every request, so a caller that moved it cannot shift the next spawn. A test should pin four distinct positions for indices 0 to 3, the same transform for a repeated index, and a fresh one once the old object is destroyed.

@@ -14,6 +14,10 @@
 
         static readonly List<SpawnPoint> _players = new List<SpawnPoint>();
         static readonly List<SpawnPoint> _packages = new List<SpawnPoint>();
+
+        // Stand-in spots for a scene without Player spots, created on demand and reused.
+        const float FallbackSpacing = 1.2f;
+        static readonly Transform[] _fallbacks = new Transform[4];
 
         public static IReadOnlyList<SpawnPoint> PlayerSpots => _players;
         public static IReadOnlyList<Transform> PackageSpots
@@ -46,13 +50,18 @@
 
         public static Transform GetSpawn(int index)
         {
-            // Without Player spots a new object is created on each call and never destroyed.
             if (_players.Count == 0)
             {
-                // Safety net for a scene missing its spawns: players must still appear.
-                var fallback = new GameObject("FallbackSpawn");
-                fallback.transform.position = new Vector3(0f, 0.1f, 3f);
-                return fallback.transform;
+                // Safety net for a scene missing its spawns: players must still appear,
+                // and not inside one another.
+                int slot = Mathf.Abs(index) % _fallbacks.Length;
+                // A slot also reads as null once a scene change has destroyed its object.
+                if (_fallbacks[slot] == null)
+                    _fallbacks[slot] = new GameObject("FallbackSpawn").transform;
+                // Slot 0 is the centre; the others step out to alternating sides.
+                float step = (slot + 1) / 2 * FallbackSpacing;
+                _fallbacks[slot].position = new Vector3(slot % 2 == 0 ? -step : step, 0.1f, 3f);
+                return _fallbacks[slot];
             }
             // Abs and modulo wrap any index onto the spots, so index 5 with 4 spots reuses spot 1.
             return _players[Mathf.Abs(index) % _players.Count].transform;
